A window keeps passing every scene change on to its own listeners, even while it is hidden, busy animating or otherwise not ready to react. Today the only choices are to let panels react at the wrong moment or to unregister them and lose those events entirely. The base window should be able to pause forwarding for a while and then either deliver what arrived in the meantime, in the original order, or throw it away. Destroying a window must not leave held events behind. Windows that never pause must behave exactly as now.

Each change overload on the base window is a one-line pass-through to the private eventDispacher: it calls the matching change overload on the ChangeListenerList with the same arguments. The window registers itself with the scene as a ChangeListener. Panels such as the angle panel and the store call addListener and removeListener on a window. So every scene event that reaches the window goes straight on to those panels, whatever state the window is in. The only way to stop that flow is removeListener, which also loses everything that happens until the panel registers again.

What is missing is a pause that does not lose events. The window itself is the natural owner of that switch, because it already sits between the scene and its panels. I want two public calls, suspendDispatch and resumeDispatch. While suspended, every change call is held instead of forwarded. On resume the held events are replayed in arrival order, unless the caller passes false, in which case they are dropped. A read-only isDispatchSuspended property lets subclasses and panels ask the current state.

One option is to tie the pause to show and close. The code argues against it. Those hooks are empty virtuals, and NGUI_windowBase overrides show and close, so I cannot count on a subclass calling the base version. Putting the behaviour there would make it silently depend on every override. An explicit pair of calls works no matter how the subclass is written. A subclass that wants the automatic behaviour can call them from its own show and close.

The second question is how to hold eight overloads with different parameter lists in one ordered queue. Separate queues per signature would lose the order between, say, a (source, type) event and a (source, type, v1, v2) event. So each overload wraps its forwarding call in a System.Action closure and hands it to one private dispatch helper. That helper either runs the closure at once or puts it in a Queue<System.Action>. The bodies of the overloads still call the same eventDispacher overload with the same arguments, so nothing reaching the listener list changes. The only difference is when the call happens. Queue needs System.Collections.Generic, so I add that using. I write System.Action fully qualified instead of importing System, because importing System next to UnityEngine makes Object and Random ambiguous for anyone who later uses them in this file.

Ordering during replay needs care. If a listener fires another change on the window while the held events are being replayed, running it immediately would jump ahead of events still waiting. So dispatch also enqueues whenever the queue is not empty, and then asks a private flushPending to drain it. flushPending has a flushing guard so a nested call does not start a second loop. It re-checks dispatchSuspended on each step, so a listener that suspends again in the middle of a replay stops it with the rest still held. The loop sits in try/finally. If a listener throws, flushing is reset, and the next change, or the next resume, drains what is left before the new event.

Here is an example. With the window suspended, the scene calls change(src, 5) and then change(src, 7, 3). Under the present lines the listeners get (src, 5) and then (src, 7, 3) the moment each arrives. Under the new lines they get nothing at that time and the queue holds two closures. resumeDispatch() then delivers (src, 5) followed by (src, 7, 3). resumeDispatch(false) delivers neither and leaves the queue empty. A window that never calls suspendDispatch always finds dispatchSuspended false and the queue empty, so dispatch simply invokes the closure, and delivery is immediate as today.

Closures capture the arguments as they were at the call. Int and long values are therefore fixed. An object argument is captured by reference, though, so if the sender changes that object before the resume, the listener sees the new state. I describe this as replaying the calls in order, not as snapshotting the data.

The pause is a plain flag, not a counter. Calling suspendDispatch twice and resumeDispatch once resumes, and I say so in the doc comment so nobody expects nesting. The queue is not bounded. A window left suspended for a long time with a chatty scene keeps growing it. I leave a cap out because any limit would have to choose between dropping old or new events, and the discard form of resume already covers callers who do not care about the backlog.

destroy has to clear the queue and the flag next to removeListeners. Otherwise the closures would keep the window and its arguments reachable after DestroyImmediate. The header comment mentions what destroy cleans up, and the summary on the overloads says they forward unchanged, so both comments have to be updated to mention held events. OnDestroy still only logs, and its comment stays true.

Subclasses that override change are worth a check. WindowQueues overrides change(source, type), and NGUI_windowBase overrides the (source, type, v1, v2) form. If they forward through base.change they get the pause for free. If they handle the event themselves, the pause does not apply to that path, which is probably intended there but still has to be checked in each.

A test should pin down a few cases. Immediate delivery when never suspended. Held delivery in arrival order across different overloads after resume. Nothing delivered after resume with false. A suspend issued by a listener mid-replay keeps the rest held for the next resume. A change fired by a listener during replay lands after the events that were already waiting. And destroy leaves the window with isDispatchSuspended false and nothing to replay.

@@ -1,14 +1,21 @@
 /*
  * Base window that is also a ChangeListener, so it can be registered with a scene, and that keeps
  * its own listener list for change notifications. Its lifecycle hooks (init, show, close,
- * UpdateReferesh, update) do nothing here and are for subclasses. destroy unregisters the window
- * from the current scene, clears its own listeners and destroys it at once.
+ * UpdateReferesh, update) do nothing here and are for subclasses. Forwarding to its listeners can
+ * be suspended; events arriving meanwhile are held and replayed in order on resume. destroy
+ * unregisters the window from the current scene, clears its own listeners, drops held events and
+ * destroys it at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindowBase :MonoBehaviour, ChangeListener
 {
     private ChangeListenerList eventDispacher = new ChangeListenerList();
+    //暂停转发期间暂存的事件，恢复时按到达顺序补发
+    private Queue<System.Action> pendingChanges = new Queue<System.Action>();
+    private bool dispatchSuspended = false;
+    private bool flushing = false;
 
     //是否有打开窗口的特效 新的ui框架 已经没有这个类了
     public bool isPopScale = false;
@@ -42,9 +49,76 @@
         //消除场景中的监听
         SceneManager.instance.getScene().removeListener(this);
         removeListeners();
+        pendingChanges.Clear();
+        dispatchSuspended = false;
         //截断了gameObject的挂载窗口的go机制。
         DestroyImmediate(this.gameObject);
         DestroyImmediate(this);
+    }
+
+    /// <summary>
+    /// Holds change events instead of forwarding them until resumeDispatch is called.
+    /// This is a flag, not a counter: suspending twice still needs only one resume.
+    /// </summary>
+    public void suspendDispatch()
+    {
+        dispatchSuspended = true;
+    }
+
+    /// <summary>
+    /// Ends a suspension. Held events are forwarded in arrival order when replay is true,
+    /// and dropped otherwise.
+    /// </summary>
+    public void resumeDispatch(bool replay = true)
+    {
+        dispatchSuspended = false;
+        if (!replay)
+        {
+            pendingChanges.Clear();
+            return;
+        }
+        flushPending();
+    }
+
+    public bool isDispatchSuspended
+    {
+        get { return dispatchSuspended; }
+    }
+
+    private void dispatch(System.Action forward)
+    {
+        //暂停中，或仍有未补发的事件时，排队以保持顺序
+        if (dispatchSuspended || pendingChanges.Count > 0)
+        {
+            pendingChanges.Enqueue(forward);
+            if (!dispatchSuspended)
+            {
+                flushPending();
+            }
+            return;
+        }
+        forward();
+    }
+
+    private void flushPending()
+    {
+        if (flushing)
+        {
+            return;
+        }
+        flushing = true;
+        try
+        {
+            while (pendingChanges.Count > 0 && !dispatchSuspended)
+            {
+                System.Action pending = pendingChanges.Dequeue();
+                pending();
+            }
+        }
+        finally
+        {
+            flushing = false;
+        }
     }
 
     #region eventDispacher
@@ -63,40 +137,41 @@
     }
 
     /// <summary>
-    /// These overloads forward unchanged to this window's own dispatcher. The scene calls change on
-    /// the window as a listener, which passes the event on to the window's listeners.
+    /// These overloads forward their arguments unchanged to this window's own dispatcher. The scene
+    /// calls change on the window as a listener, which passes the event on to the window's listeners
+    /// at once, or holds it in arrival order while forwarding is suspended.
     /// </summary>
     public virtual void change(object source, int type)
     {
-        eventDispacher.change(source, type);
+        dispatch(() => eventDispacher.change(source, type));
     }
     public virtual void change(object source, int type, int value)
     {
-        eventDispacher.change(source, type, value);
+        dispatch(() => eventDispacher.change(source, type, value));
     }
     public virtual void change(object source, int type, int v1, int v2)
     {
-        eventDispacher.change(source, type, v1, v2);
+        dispatch(() => eventDispacher.change(source, type, v1, v2));
     }
     public virtual void change(object source, int type, int v1, int v2, int v3)
     {
-        eventDispacher.change(source, type, v1, v2, v3);
+        dispatch(() => eventDispacher.change(source, type, v1, v2, v3));
     }
     public virtual void change(object source, int type, int v1, long v2, int v3)
     {
-        eventDispacher.change(source, type, v1, v2, v3);
+        dispatch(() => eventDispacher.change(source, type, v1, v2, v3));
     }
     public virtual void change(object source, int type, object value)
     {
-        eventDispacher.change(source, type, value);
+        dispatch(() => eventDispacher.change(source, type, value));
     }
     public virtual void change(object source, int type, object v1, object v2)
     {
-        eventDispacher.change(source, type, v1, v2);
+        dispatch(() => eventDispacher.change(source, type, v1, v2));
     }
     public virtual void change(object source, int type, object v1, object v2, object v3)
     {
-        eventDispacher.change(source, type, v1, v2, v3);
+        dispatch(() => eventDispacher.change(source, type, v1, v2, v3));
     }
 
     #endregion
